In the recent destinations list, the highlighted device and the device that is really the target can drift apart. Pressing on an item clears the other list's selection at once, so sliding off and releasing on empty space leaves a new device highlighted while the old one is still the target. Return with nothing highlighted wipes the target altogether. A pick should take effect only when it is completed on a device. An abandoned press should leave the target and the other list as they were and bring the earlier highlight back.

A pick with the mouse is spread over two handlers today, and they disagree about when it counts. The press handler sets the list's SelectedItem and immediately writes -1 to SelectedDeviceIndex and raises its notification, which is what clears the other list. SelectedTargetDevice is only written on release, and only if the release lands inside a ListBoxItem. Anything that ends the press elsewhere therefore leaves half a pick behind: the index is gone, the highlight has moved, and the target has not.

Take a target Y chosen in the other list at index 2, with nothing highlighted here. I press on A and let go on the empty area below the items. Under the present lines the index becomes -1 at the press, A stays highlighted, and the release is ignored, so SelectedTargetDevice is still Y. The screen now suggests A, the other list suggests nothing, and the program holds Y. For a control that decides where data is sent, that is the wrong kind of ambiguity.

The second gap is in the commit itself. Both the Return branch and the release branch assign SelectedItem as D2DTarget without looking at the result. With the same Y at index 2 and nothing highlighted, Return turns SelectedTargetDevice into null and the index into -1. The existing comment admits the null, but I see no use for it: the user has named no device, and a valid choice made in the other list is lost. A release over an item while nothing is highlighted goes the same way.

I want one rule: the view model changes only at the moment a pick completes, and only when there is a device to pick. So the three view model statements go into a single commit method that first checks the highlighted item and returns false, touching nothing, if it is not a D2DTarget. Return and release both go through it. The press handler stops writing to the view model and only moves the highlight. In the first example the index then stays at 2 through the whole gesture, and in the second both the target and the index keep their values.

Leaving the index alone is not enough, because A would still be highlighted after the abandoned press. The press handler therefore remembers what SelectedItem was before it moves it, and a release that completes nothing puts that back. In the first example the remembered value is null, so the list returns to no highlight. If B had been highlighted here before, B comes back.

I considered keeping the early clear and undoing it, by saving SelectedDeviceIndex at the press and writing it back on an abandoned one. That would send two extra notifications through the view model for a gesture that amounts to nothing, and it relies on the other list accepting its index again cleanly. I also considered restoring the highlight from SelectedTargetDevice, but a device chosen in the other list may well appear among the recent ones too, and then both lists would show it. Remembering this list's own highlight avoids both problems. The price is that both lists can show a selection while the button is held down, which ends at the release.

A remembered null has to be told apart from no press at all. A click that begins and ends on empty space never reaches the assignment in the press handler, and it must not clear an existing highlight, so a flag records that a press is pending and the restore depends on it. A successful commit drops the flag as well. Otherwise, pressing Return while the button is held would commit A and the later release on empty space would move the highlight away from the device just committed.

Releasing over a different item than the one pressed still commits whatever is highlighted, as it does now; I am not adding a same-item requirement. How the handlers are attached still has to be checked in the markup: the remembered highlight is only useful if the press handler runs before the list's own selection moves. If it ran afterwards, the restore would simply put back the item already highlighted, while the target and the index would still be safe.

Tests should pin down the abandoned press from both starting points, no highlight and B highlighted, checking target, index and highlight after the release. They should also cover Return with nothing highlighted, a click wholly on empty space keeping the highlight, Return during a held press, and an ordinary click, which must still set the target, write -1 and raise the notification. The header comment describes the old press behaviour, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
- * Handles input on the recent destination list in the same way as the full list. A press inside an
- * item selects it, and the release or Return copies SelectedItem into the view model's
+ * Handles input on the recent destination list. A press inside an item only highlights it. A
+ * release over an item, or Return, commits the highlighted device to the view model's
  * SelectedTargetDevice. Each commit sets SelectedDeviceIndex to -1 and raises its change
  * notification, which clears the other list's selection so only one list shows a selected device.
+ * A release outside every item abandons the press and puts the earlier highlight back.
  */
 namespace Disc2Device.Controls.Destination
 {
@@ -22,20 +23,40 @@
 
   public partial class RecentDestDevices : UserControl
   {
+    // The highlight as it was before the pending press, put back if that press is abandoned.
+    private object highlightBeforePress;
+    private bool pressPending;
+
     public RecentDestDevices()
     {
       InitializeComponent();
 
     }
 
+    // Makes the highlighted device the target and clears the other list's selection. Returns false
+    // and leaves the view model untouched when no device is highlighted.
+    private bool CommitHighlighted()
+    {
+      var device = RecentDestDeviceList.SelectedItem as D2DTarget;
+      if (device == null)
+      {
+        return false;
+      }
+
+      var viewModel = this.DataContext as Disc2Device.Disc2DeviceVM;
+      viewModel.SelectedTargetDevice = device;
+      viewModel.SelectedDeviceIndex = -1;
+      viewModel.ReportPropertyChanged("SelectedDeviceIndex");
+      pressPending = false;
+      return true;
+    }
+
     private void RecentDestDeviceList_KeyDown(object sender, KeyEventArgs e)
     {
-      // Return commits whatever item is highlighted; with no selection the target becomes null.
+      // Return commits whatever item is highlighted; with no selection the target stays as it is.
       if (e.Key == System.Windows.Input.Key.Return)
       {
-        (this.DataContext as Disc2Device.Disc2DeviceVM).SelectedTargetDevice = RecentDestDeviceList.SelectedItem as D2DTarget;
-        (this.DataContext as Disc2Device.Disc2DeviceVM).SelectedDeviceIndex = -1;
-        (this.DataContext as Disc2Device.Disc2DeviceVM).ReportPropertyChanged("SelectedDeviceIndex");
+        CommitHighlighted();
       }
     }
 
@@ -47,13 +68,13 @@
 
     private void RecentDestDeviceList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-      // Releases outside any ListBoxItem are ignored, so clicks on empty space leave the target
-      // unchanged.
-      if (System.Windows.Controls.ItemsControl.ContainerFromElement(sender as ItemsControl, e.OriginalSource as DependencyObject) as ListBoxItem is ListBoxItem)
+      // Only a release over an item can commit. Any other release leaves the target unchanged and,
+      // if a press is pending, puts the earlier highlight back.
+      bool overItem = System.Windows.Controls.ItemsControl.ContainerFromElement(sender as ItemsControl, e.OriginalSource as DependencyObject) is ListBoxItem;
+      if ((!overItem || !CommitHighlighted()) && pressPending)
       {
-        (this.DataContext as Disc2Device.Disc2DeviceVM).SelectedTargetDevice = RecentDestDeviceList.SelectedItem as D2DTarget;
-        (this.DataContext as Disc2Device.Disc2DeviceVM).SelectedDeviceIndex = -1;
-        (this.DataContext as Disc2Device.Disc2DeviceVM).ReportPropertyChanged("SelectedDeviceIndex");
+        RecentDestDeviceList.SelectedItem = highlightBeforePress;
+        pressPending = false;
       }
     }
 
@@ -68,9 +89,10 @@
         var rect = new System.Drawing.Rectangle(0, 0, (int)item.ActualWidth, (int)item.ActualHeight);
         if (rect.Contains(mousePos))
         {
+          // Highlight only; the view model is left alone until the release commits.
+          highlightBeforePress = this.RecentDestDeviceList.SelectedItem;
+          pressPending = true;
           this.RecentDestDeviceList.SelectedItem = item.Content;
-          (this.DataContext as Disc2Device.Disc2DeviceVM).SelectedDeviceIndex = -1;
-          (this.DataContext as Disc2Device.Disc2DeviceVM).ReportPropertyChanged("SelectedDeviceIndex");
         }
       }
     }
